An arena card for an opponent from another stage hides who they are: a question mark replaces the portrait, and a grading label replaces the name. Tapping the portrait frame still opens the team info window for that same opponent, which undercuts the hiding. A tap on such a card should show the card's own rank-up tip, while same-stage cards keep opening the team info.

InitInfo draws two kinds of card, depending on whether the player's mMyStage equals the opponent's Periodnumber. When they match, the card shows the name, rank, portrait and team level. When they differ, all of those are hidden, and the card shows a grading label, the question mark and the rank-up tip. OnIconClick knows nothing of that split. It builds an AsyncArenaTeamInfoBiz from mBindOpponent and opens AsyncArenaTeamInfoWin on every tap. The window receives the whole opponent object, so it probably displays much of what the card has just withheld.

The cause is that the stage comparison exists only as an expression repeated throughout InitInfo, and its result is never kept. I want the tap to follow the same decision as the drawing, so I store the result once in mIsSameStage when the card is bound, and use it both for the layout and in the click handler. Comparing mMyStage with Periodnumber again at tap time would be shorter. However, if the player's stage changed while the card was on screen, a card still showing a question mark could then open the details. The stored value always describes what was drawn.

I considered making the frame button non-interactable for other stages. That would leave the tap without any response, and Unity's default button transition would also tint the frame, which changes the look of the card. Showing a tip is clearer. The card already displays Txt_RankUpTip in exactly this case, so I pass its current text to GameMessage.TipsMessage and need no new language key. InitInfo only toggles that label and does not set its wording, so the text probably comes from the prefab; it is worth checking there that it is filled in and reads well as a floating tip.

Take mMyStage 3. An opponent with Periodnumber 3 gets a portrait, and a tap opens the team info window, both today and afterwards. An opponent with Periodnumber 4 gets the "Grading_4" text and the question mark. Today a tap on that card opens the team info window as well; with the new check it shows the rank-up tip and returns before the window's data is built. What each card displays stays the same for both opponents, because every SetActive call and both text choices still depend on the same equality, including the "PvpDegree" and "PvpChallenge" labels.

The arena window keeps a list of these cards, so one card is probably bound more than once. InitInfo assigns the flag on every call, so a card that moves from period 4 to period 3 opens the details again. A test should bind one card to each kind of opponent in turn, tap the frame each time, and check that the window opens only for the matching stage and that the tip appears otherwise. The summary on InitInfo also needs rewording, since the click handlers now rely on the stage result as well.

@@ -69,33 +69,37 @@
 
     AsyncArenaPvpBiz Biz;
     OpponentInfo mBindOpponent;
+    // Whether the card was drawn as a same-stage opponent, so that a tap matches what it shows.
+    bool mIsSameStage;
     /// <summary>
-    /// Must run before any click, because both click handlers read Biz and mBindOpponent.
+    /// Must run before any click, because the click handlers rely on the opponent, biz and stage
+    /// result stored here.
     /// </summary>
     public void InitInfo(OpponentInfo _info, AsyncArenaPvpBiz _Biz)
     {
         mBindOpponent = _info;
         Biz = _Biz;
+        mIsSameStage = _Biz.mMyStage == _info.Periodnumber;
         // For example, with mMyStage 3, an opponent in period 3 shows its name, rank and portrait.
         // An opponent in period 4 shows the "Grading_4" text, the question mark and the
         // "PvpDegree" button label.
-        Txt_Name.text = _Biz.mMyStage == _info.Periodnumber ? _info.name : GameMessage.GetLang("Grading_" + _info.Periodnumber);
-        Go_Rank.SetActive(_Biz.mMyStage == _info.Periodnumber);
-        Txt_RankUpTip.gameObject.SetActive(!(_Biz.mMyStage == _info.Periodnumber));
-        Img_Quest.gameObject.SetActive(!(_Biz.mMyStage == _info.Periodnumber));
-        Img_Bg.gameObject.SetActive(_Biz.mMyStage == _info.Periodnumber);
-        Text_Fight.text = _Biz.mMyStage != _info.Periodnumber
+        Txt_Name.text = mIsSameStage ? _info.name : GameMessage.GetLang("Grading_" + _info.Periodnumber);
+        Go_Rank.SetActive(mIsSameStage);
+        Txt_RankUpTip.gameObject.SetActive(!mIsSameStage);
+        Img_Quest.gameObject.SetActive(!mIsSameStage);
+        Img_Bg.gameObject.SetActive(mIsSameStage);
+        Text_Fight.text = !mIsSameStage
                       ? GameMessage.GetLang("PvpDegree")
                       : GameMessage.GetLang("PvpChallenge");
         // The displayed cost reads the float value of SyncArenaChallengeCost, while OnBtnFight
         // checks vigour against the int value of the same key, each defaulting to 0.
         Txt_Num.text = RefGeneral.GetFloatValue("SyncArenaChallengeCost", 0).ToString();
         Txt_RankNum.text = _info.rank.ToString();
-        Img_TeamLevelFrame.gameObject.SetActive(_Biz.mMyStage == _info.Periodnumber);
+        Img_TeamLevelFrame.gameObject.SetActive(mIsSameStage);
         // The actor data is fetched for every card but used only for a same-stage portrait.
         RefActor refactor = RefActor.GetRefData(_info.captainId);
-        Img_TeamIcon.gameObject.SetActive(_Biz.mMyStage == _info.Periodnumber);
-        if (_Biz.mMyStage == _info.Periodnumber)
+        Img_TeamIcon.gameObject.SetActive(mIsSameStage);
+        if (mIsSameStage)
         {
             RefIcon.SetSprite(Img_TeamIcon, refactor.HeadIcon);
             Txt_TeamLevel.text = _info.teamLevel.ToString();
@@ -163,8 +167,18 @@
         Singleton<UIWindowController>.Instance.OpenWindow("TeamEditWin", mTeamEditBiz);
     }
 
+    /// <summary>
+    /// Opens the team details only for a same-stage card. A card with the question mark shows its
+    /// rank-up tip instead, so the hidden opponent stays hidden.
+    /// </summary>
     void OnIconClick()
     {
+        if (!mIsSameStage)
+        {
+            GameMessage.TipsMessage(Txt_RankUpTip.text);
+            return;
+        }
+
         AsyncArenaTeamInfoBiz Biz_ = new AsyncArenaTeamInfoBiz(mBindOpponent);
         Singleton<UIWindowController>.Instance.OpenWindow("AsyncArenaTeamInfoWin", Biz_);
     }
